After loading message 3751, a caller cannot tell which of the five nested groups the sender supplied. A field missing from the message leaves behind an empty group object, which looks the same as a group that arrived with nothing in it. Pricing code therefore risks treating an absent trigger redemption or notional group as real input. We want callers to be able to ask, after a load, whether a given group arrived and which ones did not. The groups must still be non-null after loading, and the message written back must stay as it is.

Load creates every group first and then hands it whatever GetMsgVal returns for its field number. The comment there states the consequence: nested Load implementations return early on null, so a missing field leaves an empty group. The null is the only evidence that the field was absent, and it is passed straight into the nested call and forgotten. Afterwards mIrTriggerRedemption is a non-null object whether or not field 4696 was in the message.

That matters because not every group is expected every time. mIrEffSensMcParam carries an @option mark, and the comment on mIrTriggerRedemption describes it as input for products structured with an early payment on a condition. For both, absence is a meaningful answer. A caller who wants that answer today has to keep the raw CMsg and query it with bare numbers, or guess from the contents of an empty object.

The most direct alternative is to leave a group null when its field is missing. ToMsg already checks each group for null, so it would cope. But callers probably dereference the groups right after Load without a check, and those would start to fail. It would also change what goes out: ToMsg writes every non-null group, so a loaded object currently sends all five fields, and with nulls it would send fewer. The receiving side may depend on that, so I keep the groups and the outgoing message as they are and record presence separately.

I record the field numbers that did arrive rather than the ones that did not. The object then has a sensible answer before any load: nothing has been received, so WasReceived is false for every number and GetMissingFields returns all five. Had I stored the missing ones, a fresh object would have an empty list and look as if it had been loaded from a complete message, unless I added a second flag.

The recording belongs at the point where the value is read. A small private ReadGroup calls GetMsgVal once, adds the number to m_lstReceived when the result is not null, and returns the same value for the nested Load. Each group still gets exactly the argument it gets now, null included, and the five reads stay in their present order. Asking GetMsgVal a second time just to test for presence would also work, but it would repeat each number and let the check drift from the read.

Callers need a way to say which group they mean, and bare values such as 4675 are easy to mistype. I give the five numbers public constants next to the group declarations, and use the same constants in Load and ToMsg so that the number read, the number written and the number asked about cannot diverge. The values are the ones already in use: 4599, 4655, 4658, 4675 and 4696.

Take a message that carries 4655, 4658 and 4675 only. Under the present lines all five groups come back non-null, with mIrEffSensMcParam and mIrTriggerRedemption empty, and nothing on the object says why. Under the new lines the groups are the same, but WasReceived(4655) is true, WasReceived(4696) is false, and GetMissingFields returns 4599 and 4696. If the same message also carries a 4696 group with no content, mIrTriggerRedemption probably looks just as it did before, yet GetMissingFields now returns only 4599. That is the distinction that is lost today.

Reusing an object needs care. The record is cleared at the start of each real load, after the null check and CheckMsgNum, so loading a complete message after a partial one leaves no stale gaps. A null message returns before that point, which keeps the old groups and the old record together. If a nested Load throws partway, the record holds only the groups reached so far; the groups themselves are half replaced in that case already, so I do not try to make the record stricter than the object it describes.

The answers describe the loaded message, not the current state of the object. If someone assigns a new mIrHighest by hand after loading, WasReceived for it does not change, and the comment on the method says so. I also stop short of deciding which missing groups are errors. Only one declaration is marked @option, while the comment on the trigger group reads as conditional too, so a built-in rule about required groups would be a guess. Load stays as tolerant as it is, and the caller applies its own rule to the numbers it gets back.

Tests should pin down the partial message above, a group that is present but empty, a fresh object reporting all five numbers, and a partial load followed by a full one ending with nothing missing. One more should load a null message after a partial one and find the earlier answers intact. Finally, a partially filled message that is loaded and passed through ToMsg should still produce all five fields, because that is the behaviour most easily broken by a later attempt to tie writing to presence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio {
@@ -7,12 +8,24 @@
    /// nested groups are read the same way across note types.
    /// </summary>
    public class M_IrNoteHighFlterGrHwMc : CMsgBase  {
+		  // Field numbers of the nested groups, also used to ask which groups were received.
+		  public const int FIELD_EFF_SENS_MC_PARAM = 4599;
+		  public const int FIELD_HIGHEST = 4655;
+		  public const int FIELD_HW_MC_PARAM = 4658;
+		  public const int FIELD_NOTIONAL_INFO = 4675;
+		  public const int FIELD_TRIGGER_REDEMPTION = 4696;
+
 		  public M_IrEffSensMcParam mIrEffSensMcParam;  // 쓰루풋 민감도 계산을 위한 몬테카를로 시뮬레이션 구성을 위한파라메터 @option
 		  public M_IrHighest mIrHighest;  // 최대 프로핏그로스형 상품에서 입력을 위한 파라미터 그룹
 		  public M_IrHwMcParam mIrHwMcParam;  // HW모델을 이용한 몬테카를로 가격산출모델을 이용하여 가격을 산출하기 위한 파라미터 정보
 		  public M_IrNotionalInfo mIrNotionalInfo;  // 상품에 적용되는 원금(명목금액)에 관한 정보
 		  public M_IrTriggerRedemption mIrTriggerRedemption;  // 발행사가 발행원금을 특정일에 특정조건이 충족된 경우에 지불하도록 상품 구조화되었을경우에 입력하는 파라미터
 		
+		  private static readonly int[] m_arrFieldNums = { FIELD_EFF_SENS_MC_PARAM, FIELD_HIGHEST,
+			  FIELD_HW_MC_PARAM, FIELD_NOTIONAL_INFO, FIELD_TRIGGER_REDEMPTION };
+		  // Field numbers of the groups that the last loaded message carried.
+		  private readonly List<int> m_lstReceived = new List<int>();
+
 		public M_IrNoteHighFlterGrHwMc() 
 		{
             m_iMsgNum = 3751;
@@ -24,22 +37,24 @@
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+			m_lstReceived.Clear();
+
 			// Each group is instantiated before its Load call. Nested Load implementations return
 			// early on null, so a missing field leaves an empty group.
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			mIrEffSensMcParam.Load(ReadGroup(p_pMsg, FIELD_EFF_SENS_MC_PARAM));
 
 			mIrHighest = new M_IrHighest();
-			mIrHighest.Load(p_pMsg.GetMsgVal(4655));
+			mIrHighest.Load(ReadGroup(p_pMsg, FIELD_HIGHEST));
 
 			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			mIrHwMcParam.Load(ReadGroup(p_pMsg, FIELD_HW_MC_PARAM));
 
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(ReadGroup(p_pMsg, FIELD_NOTIONAL_INFO));
 
 			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			mIrTriggerRedemption.Load(ReadGroup(p_pMsg, FIELD_TRIGGER_REDEMPTION));
 
 		}
 
@@ -52,22 +67,52 @@
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
 			if (mIrEffSensMcParam != null)
-				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+				pMsg.SetValue(FIELD_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
 
 			if (mIrHighest != null)
-				pMsg.SetValue(4655, mIrHighest.ToMsg());
+				pMsg.SetValue(FIELD_HIGHEST, mIrHighest.ToMsg());
 
 			if (mIrHwMcParam != null)
-				pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+				pMsg.SetValue(FIELD_HW_MC_PARAM, mIrHwMcParam.ToMsg());
 
 			if (mIrNotionalInfo != null)
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(FIELD_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 
 			if (mIrTriggerRedemption != null)
-				pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+				pMsg.SetValue(FIELD_TRIGGER_REDEMPTION, mIrTriggerRedemption.ToMsg());
 
 
 			return pMsg;
+		}
+		/// <summary>
+		/// Tells whether the last loaded message carried the group with this field number. Groups
+		/// assigned by hand do not count, and before the first Load the answer is always false.
+		/// </summary>
+		public bool WasReceived(int p_iFieldNum)
+		{
+			return m_lstReceived.Contains(p_iFieldNum);
+		}
+		/// <summary>
+		/// Field numbers of the groups that the last loaded message did not carry, in load order.
+		/// Before the first Load these are all five.
+		/// </summary>
+		public int[] GetMissingFields()
+		{
+			List<int> lstMissing = new List<int>();
+			foreach (int iFieldNum in m_arrFieldNums)
+			{
+				if (!WasReceived(iFieldNum))
+					lstMissing.Add(iFieldNum);
+			}
+			return lstMissing.ToArray();
+		}
+		// Returns null for a missing field, and records the field number otherwise.
+		private CMsg ReadGroup(CMsg p_pMsg, int p_iFieldNum)
+		{
+			CMsg pGroup = p_pMsg.GetMsgVal(p_iFieldNum);
+			if (pGroup != null)
+				m_lstReceived.Add(p_iFieldNum);
+			return pGroup;
 		}
 		/// <summary>
 		/// The dump order follows the field declarations.
